The transparent image button only has pictures for the normal, pressed and hover states. Nothing supplies an image for the disabled state, so disabling the control (or a container it sits in) most likely makes the button vanish rather than look unavailable. Users should be able to give a dedicated picture for the disabled state. When they don't, the button should still show its normal picture, drawn greyed and faded, so a disabled button stays visible. Any picture the control builds for itself must be released with the control.

The control wraps a KryptonButton that fills it. All the visual styling sits on `StateCommon`: no back color, no border, and a `CenterMiddle` image style. The pictures come from three properties. `ImageNormal`, `ImagePressed` and `ImageTracking` each forward straight to `btn.StateNormal.Back.Image`, `btn.StatePressed.Back.Image` and `btn.StateTracking.Back.Image`. Nothing ever touches `btn.StateDisabled`.

When the button is disabled, it draws from its disabled state. That state inherits from `StateCommon`, which sets the image style but never an image. So the disabled button probably draws no background, no border and no picture. On a transparent control that means the button simply disappears. For an image-only button this is the wrong result. A user expects a disabled button to stay where it is and look unavailable.

The feature has two parts. The first is an explicit `ImageDisabled` property in the same style as the other three. Users who have a hand-made disabled icon need a way to supply it. The second is an automatic fallback. If no disabled picture is given, the control derives one from the normal picture by converting it to grey and halving its opacity. Without the fallback, every existing user of the control would have to draw a second set of icons before disabling a button looked right. With it, existing forms get sensible behaviour without any change.

A simpler approach would be to assign the normal image to `StateDisabled` as well. The button would then stay visible, but a disabled button would look exactly like an enabled one, which is arguably worse than vanishing. Another idea is to paint the disabled look ourselves in an `OnPaint` override. That would fight the Krypton renderer, which already knows how to draw a state image with the shared `CenterMiddle` style. Producing a real `Image` and handing it to `StateDisabled.Back.Image` keeps all drawing inside the button, as it is for the other states.

For the conversion I use `ImageAttributes` with a `ColorMatrix` from System.Drawing.Imaging, so that namespace needs an import. The matrix maps every colour channel to the usual luminance weights 0.3, 0.59 and 0.11, and scales alpha by 0.5. The source is drawn into a new `Bitmap` of the same pixel size. A new bitmap defaults to a 32-bit ARGB format, so indexed or paletted sources convert without trouble, and transparent pixels stay transparent because alpha is only scaled. Take a fully opaque pure red pixel (255, 0, 0, alpha 255) in `ImageNormal`. Today the disabled button shows nothing for it. With the fallback, the pixel becomes roughly (76, 76, 76) with alpha about 127, a half-transparent mid grey. A pure white pixel becomes white at half opacity.

Two fields track the state. `imageDisabled` holds what the user assigned. `generatedDisabled` holds a bitmap the control built itself. One private method, `UpdateDisabledImage`, decides what `btn.StateDisabled.Back.Image` should be. If the user gave a picture, that picture wins. Otherwise, if there is a normal picture, a greyed copy is built. Otherwise the disabled state gets null. The `ImageNormal` setter has to call this method too. If it did not, a generated fallback would keep showing a stale version of the old normal picture after the normal picture changes.

Ownership matters here. The user's own `ImageDisabled` picture belongs to the user, so the control must never dispose it. It may well be a shared resource image. The generated bitmap belongs to the control. It is released whenever it is replaced, and in `Dispose(bool)` when `disposing` is true. The order inside `UpdateDisabledImage` is deliberate: the button gets its new image first, and only then is the previous generated bitmap disposed. That way the button never holds a disposed `Image`, which GDI+ would throw on if a paint happened in between. The `Dispose` change keeps the existing `components` disposal and only adds the bitmap to the same `disposing` branch.

Several edge cases follow from this design. Setting `ImageDisabled` back to null after it held a picture should return to the generated fallback, and the method handles that because it re-checks both fields. Setting `ImageNormal` to null with no explicit disabled picture gives the disabled state null, which is what the control does today. Setting `ImageDisabled` while `ImageNormal` is already set drops and disposes the generated copy, because it is no longer needed. An animated image as `ImageNormal` yields a static grey copy of its current frame. That is acceptable for a disabled look.

The `ImageDisabled` getter returns only what the user assigned, never the generated bitmap. This keeps the designer from serialising a generated image into a form's resources, and lets code read back what it set. The other three getters are unchanged. `ImagePressed` and `ImageTracking` do not feed the fallback, because only the normal picture describes how the idle button looks.

Nothing a caller relies on changes. `BtnClick`, `Text` and the three existing image properties keep their names and behaviour. The designer code that sets the inner button's and the host control's colours to `Color.Transparent` is untouched, and callers elsewhere that only set `BackColor` on an instance still compile and behave as before. The only visible difference is that a disabled `Transparent` button now shows a picture. The file's header comment says the Image properties cover the normal, pressed and hover states, so it has to mention the disabled state and its fallback to stay true.

A test should pin down four things. After `ImageNormal` is assigned a small opaque bitmap, `btn.StateDisabled.Back.Image` is a different, non-null bitmap of the same size, with grey, half-alpha pixels, while `ImageDisabled` still reads null. Assigning an explicit `ImageDisabled` puts exactly that instance on the disabled state and leaves it undisposed after the control is disposed. Changing `ImageNormal` again disposes the earlier generated bitmap. Disposing the control releases the last generated one.

@@ -1,12 +1,14 @@
 /*
  * An image-only button: an inner KryptonButton fills a 120x90 control and draws no background
  * color or border in any state. Click is passed on as BtnClick, with the inner button as sender
- * and null arguments. The Image properties set the picture for the normal, pressed and hover
- * states, drawn centered through the shared CenterMiddle style.
+ * and null arguments. The Image properties set the picture for the normal, pressed, hover and
+ * disabled states, drawn centered through the shared CenterMiddle style. Without an explicit
+ * disabled picture, a greyed, half-transparent copy of the normal picture is used instead.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ComponentFactory.Krypton.Toolkit;
 using System.ComponentModel;
 
@@ -19,6 +21,12 @@
 
         private IContainer components = null;
         private KryptonButton btn;
+
+        // Disabled picture supplied by the user; never disposed by this control.
+        private Image imageDisabled;
+
+        // Greyed copy of the normal picture, owned and disposed by this control.
+        private Image generatedDisabled;
 
         public Transparent()
         {
@@ -42,7 +50,11 @@
         public Image ImageNormal
         {
             get { return btn.StateNormal.Back.Image; }
-            set { btn.StateNormal.Back.Image = value; }
+            set
+            {
+                btn.StateNormal.Back.Image = value;
+                UpdateDisabledImage();
+            }
         }
 
         public Image ImagePressed
@@ -57,11 +69,69 @@
             set { btn.StateTracking.Back.Image = value; }
         }
 
+        public Image ImageDisabled
+        {
+            get { return imageDisabled; }
+            set
+            {
+                imageDisabled = value;
+                UpdateDisabledImage();
+            }
+        }
+
+        private void UpdateDisabledImage()
+        {
+            // The button gets its new picture before the previous generated one is released, so
+            // it never holds a disposed image.
+            Image previous = generatedDisabled;
+            generatedDisabled = null;
+
+            if (imageDisabled != null)
+                btn.StateDisabled.Back.Image = imageDisabled;
+            else
+            {
+                Image normal = btn.StateNormal.Back.Image;
+                if (normal != null)
+                    generatedDisabled = CreateDisabledImage(normal);
+                btn.StateDisabled.Back.Image = generatedDisabled;
+            }
+
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                if (generatedDisabled != null)
+                {
+                    generatedDisabled.Dispose();
+                    generatedDisabled = null;
+                }
             }
             base.Dispose(disposing);
         }
